In the password box's inner mask box, the code that removes selected characters from the stored password is written out separately for Delete, for Backspace and for typing over a selection. The step that empties both the password and the visible text is also repeated in all three. The copies already differ in small ways, so anyone changing how a selection is removed has to find and compare each one. Please have each of these two operations stated once and used by all three paths. Nothing the user or calling code sees should change: same stored characters, same visible text, same caret.

The mask box edits `_password` in step with a selection, and three paths need to take a selection out of it: the Delete branch, `AddPasswordCharacter` and `HandleBackspaceKey`. Each one carries its own counted loop around `_password.RemoveAt`, guarded by a check that the index is still below `_password.Length`. Each one also carries its own pair of statements for a selection as long as the whole password, `_password.Clear()` and `Parent.Text = string.Empty`. The behaviour is the same in all three, but a reader only learns that by comparing them.

The comparison is harder than it should be because the loops are not spelled alike. Delete and Backspace index with `MaskBoxSelectionStart`, while `AddPasswordCharacter` uses its `startPosition` parameter. Delete also reads `MaskBoxSelectionLength` again on every pass, whereas the other two count against a parameter. Taking characters out of `_password` does not touch the selection, so the repeated reads yield the same value each time. The differences are accidental, and they make it look as though something subtle is going on.

I want two small private methods in the nested class. `RemovePasswordCharacters` takes a start and a count and only changes `_password`. `ClearPassword` empties `_password` and then blanks the parent's text, in the order used now. Both belong next to the key handling, since that is the only code I want to route through them.

The tempting alternative is a single method that takes a selection and decides by itself between clearing and partial removal. I reject it because the callers do different things around the removal. The partial Delete branch leaves the visible text alone and returns true, so that the text box's normal handling removes the mask characters. Backspace rewrites the text from `BuildMaskedString` and repositions the caret. Typing goes on to insert a character first. One method covering all that would need flags, and the flags would hide exactly the distinctions that matter. Keeping the removal free of any display work lets each caller keep its own policy.

The loop itself can be tighter. Today the count runs to its end even when the bounds check fails, because the check sits inside the body. Once the start is no longer below the length, nothing in the loop can make it so again, so moving the check into the loop condition gives the same result and stops early. Take "abc" with a start of 1 and a count of 5. The present form goes round five times, removes "b" and "c" and then idles three times; the new form stops after two removals. Both leave "a".

For an ordinary case, take "abcde" with a selection of start 1 and length 2. Pressing Delete removes "b" and then "c" under the present loop, leaving "ade", and the shared method performs the same two `RemoveAt(1)` calls. Typing 'x' over that selection goes through "ade" and then inserts at 1, giving "axde", before and after alike. If all five characters are selected, both versions empty the password and the text, and the 'x' is then appended to an empty password.

With a shared method, the nesting in `AddPasswordCharacter` can go as well. Its outer test for a length above zero exists to skip everything when nothing is selected. A count of zero already removes nothing, so the partial case can become a plain else. The zero test has to stay on the full-clear condition, though. Without it, typing the first character into an empty box would match 0 against 0 and blank the text needlessly, which might raise an extra text change.

Two details deserve care. In the full-clear case of `AddPasswordCharacter`, the selection is reset between emptying `_password` and blanking the text. I keep the reset ahead of the text assignment, so it now precedes `_password.Clear()` too; neither selection assignment uses the password in these lines, so the state when the text changes is the same. In Backspace I pass `startPosition` instead of reading `MaskBoxSelectionStart`. The branch already restores the caret to `startPosition`, and the caller probably takes it straight from the selection, but that is worth confirming.

Nothing outside the nested class has to move. The activation form and the password dialog read the control through `SecurePassword` and `IsPasswordEmpty`, and no public member or signature is affected. The comment above the Delete branch still describes what happens there, example included, so it can stand. The new methods get short summaries, mainly to say that `RemovePasswordCharacters` does not rewrite the visible text, since that is the easiest thing for a later caller to get wrong.

A test should pin the three paths against the same selections: none, partial in the middle, partial reaching the end, and the whole password. For each one it should check the resulting `PasswordLength`, and for typing and Backspace the caret as well. Backspace with an empty password is worth its own case, because 0 equals 0 there and the clearing branch runs. Typing into an empty box is the matching case for `AddPasswordCharacter`, where clearing must not run.

@@ -327,16 +327,11 @@
                     // caret is removed. Returning true marks Delete as an input key, so it still
                     // reaches the text box's normal handling.
                     if (MaskBoxSelectionLength == _password.Length) {
-                        _password.Clear();
-                        Parent.Text = string.Empty;
+                        ClearPassword();
                         return true;
                     }
                     if (MaskBoxSelectionLength > 0) {
-                        for (int i = 0; i < MaskBoxSelectionLength; i++) {
-                            if (MaskBoxSelectionStart < _password.Length) {
-                                _password.RemoveAt(MaskBoxSelectionStart);
-                            }
-                        }
+                        RemovePasswordCharacters(MaskBoxSelectionStart, MaskBoxSelectionLength);
                         return true;
                     }
                     if (MaskBoxSelectionStart < _password.Length) {
@@ -426,19 +421,13 @@
             /// 1, typing 'x' gives "ac", then "axc", with the caret at 2.
             /// </summary>
             private void AddPasswordCharacter(char c, int replaceSectionLength, int startPosition) {
-                if (replaceSectionLength > 0) {
-                    if (replaceSectionLength == _password.Length) {
-                        _password.Clear();
-                        MaskBoxSelectionLength = 0;
-                        MaskBoxSelectionStart = 0;
-                        Parent.Text = string.Empty;
-                    } else {
-                        for (int i = 0; i < replaceSectionLength; i++) {
-                            if (startPosition < _password.Length) {
-                                _password.RemoveAt(startPosition);
-                            }
-                        }
-                    }
+                if (replaceSectionLength > 0 && replaceSectionLength == _password.Length) {
+                    MaskBoxSelectionLength = 0;
+                    MaskBoxSelectionStart = 0;
+                    ClearPassword();
+                } else {
+                    // With no selection the count is 0 and nothing is removed.
+                    RemovePasswordCharacters(startPosition, replaceSectionLength);
                 }
                 if (startPosition == _password.Length) {
                     _password.AppendChar(c);
@@ -451,6 +440,26 @@
                 _shouldDisplayCurrentChar = false;
                 startPosition++;
                 MaskBoxSelectionStart = startPosition;
+            }
+
+            /// <summary>
+            /// Empties the stored password and the visible text. Callers that need a particular
+            /// caret position set it themselves.
+            /// </summary>
+            private void ClearPassword() {
+                _password.Clear();
+                Parent.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Removes up to count characters from _password at startPosition and stops at the end
+            /// of the password. The visible text is not rewritten here; that is left to the
+            /// caller. Example: "abcde" with start 1 and count 2 becomes "ade".
+            /// </summary>
+            private void RemovePasswordCharacters(int startPosition, int count) {
+                for (int i = 0; i < count && startPosition < _password.Length; i++) {
+                    _password.RemoveAt(startPosition);
+                }
             }
 
             private void HandleBackspaceKey(int selectionLength, int startPosition) {
@@ -465,15 +474,10 @@
                     Parent.Text = BuildMaskedString();
                     MaskBoxSelectionStart = startPosition;
                 } else if (selectionLength == _password.Length) {
-                    _password.Clear();
-                    Parent.Text = string.Empty;
+                    ClearPassword();
                     MaskBoxSelectionStart = 0;
                 } else if (selectionLength > 0) {
-                    for (int i = 0; i < selectionLength; i++) {
-                        if (MaskBoxSelectionStart < _password.Length) {
-                            _password.RemoveAt(MaskBoxSelectionStart);
-                        }
-                    }
+                    RemovePasswordCharacters(startPosition, selectionLength);
                     Parent.Text = BuildMaskedString();
                     MaskBoxSelectionLength = 0;
                     MaskBoxSelectionStart = startPosition;
